The hero never notices that it has left the ground unless it jumped. Walking or running off a ledge keeps it "grounded" all the way down. It can jump in mid-air, keeps steering, plays the run animation while falling, and fires from the standing gun position. A related problem: a ground contact that starts while the hero is still rising never counts as a landing, so the hero can end up standing on a surface but stuck in the airborne state. The hero's grounded state should follow its real ground contacts. A short grace period should stay at ledges and seams so that jumping and running feel the same as today.

Today `isGround` has one way in and a few ways out. It becomes true only inside OnCollisionEnter2D, on a collision with a "Ground", "GroundMoveDown" or "WaterGround" tag when the vertical velocity is at or below 0.001. It becomes false only in Start, in Jump and in Reset. Nothing listens for a contact ending. So when the hero runs right at the speed of 2 that MoveRight sets and passes the end of a platform, `isGround` stays true for the whole fall.

Almost everything in the class reads that flag, so the fall goes wrong in several ways at once. ButtonJump allows a jump whenever `isGround` is true and the hero is not in water, so the player can jump in mid-air with the full `jumpPower` of 8. Move steers whenever `isGround` is true, so a falling hero can still be turned around. FixedUpdate takes its grounded branch, which plays Run or Ide and calls `Lie(false)`, so the collider keeps the tall standing box. BeginBullet fires from the gun transform, and a Down shot goes straight ahead instead of at -90. `canMoveDown` also survives the fall if the ledge was a GroundMoveDown piece.

The second gap comes from the landing check itself. A contact that begins while the hero is still rising fails the 0.001 test and is simply ignored. OnCollisionEnter2D does not fire again for that contact, so if the hero then stops rising and comes to rest on it, nothing ever grounds it. This is probably what happens when the hero jumps up through a platform that lets bodies pass from below and then settles onto it. The hero stays in the jump pose and can never jump again.

I want the grounded state to follow real contacts. I will keep a list of every collider with a ground tag that the hero is touching. A collider goes on the list in OnCollisionEnter2D whether or not the contact is a landing, and comes off in a new OnCollisionExit2D. Adding on every entry matters. If only landings were added, a contact that began while rising would later produce an exit with no matching entry, and that exit would remove a real support. Enter and exit come in matching pairs per contact, so a list that allows duplicates and removes one entry per exit stays consistent. The exit does not even need the tag check, because removing an absent collider does nothing.

Deciding that the hero has left the ground happens in FixedUpdate, not in the exit callback. A new UpdateGroundContact runs just before Move. It only does work while `isGround` is true. When the contact list is empty, it counts up `Time.fixedDeltaTime`, and once `leaveGroundDelay` (0.1 s) has passed it sets `isGround` false, sets the new `isFallOff` flag and clears `canMoveDown`. I chose a delay over an immediate change for two reasons. When the hero walks across two neighbouring ground pieces, the contact with one may end before the contact with the next begins. Flipping the state at once would flicker the animation and collider shape at every seam. The delay also gives the player a small window to jump at the very edge. During it `isGround` is still true, so ButtonJump and Jump work unchanged. The ButtonJump comment needs to say so.

Running UpdateGroundContact before Move means the fall takes effect in the same step. Move sees `isGround` false with a non-positive vertical speed, so it stops steering and the horizontal speed of 2 is kept. The pose logic below then takes the airborne branch in that same step.

For the pose I looked at the airborne branch in FixedUpdate. It always plays `topBodyScript.Jump()` and `Rotate()` unless `isJumpDown` is set. That spin belongs to a real jump; Jump also hides the leg sprite for it. Walking off a ledge is closer to the drop-through, which holds the idle pose with the legs visible. I considered reusing `isJumpDown`, but it means a drop-through in progress and other code reads it with that meaning. So I add a separate `isFallOff` and let both the idle-hold check and the skip of the jump animation accept either flag. Landing, Jump and Reset all clear it.

For the stuck-on-contact case I add OnCollisionStay2D. It runs only while the hero is airborne, for a ground tag, and applies the same velocity test. To avoid two copies of the landing code, I move the body of the landing branch into a Land method. It covers the dead-hero freeze with ComeBack, the IsReadly and defense restore, the flag resets, UnRotate, showing the legs, `canMoveDown` and the "Jump" sound. Land returns false in the dead case so that OnCollisionEnter2D still returns early and skips the water checks, as it does now. The splash and water-state logic stays in OnCollisionEnter2D only, because running it every step from Stay would spawn splashes repeatedly.

OnCollisionStay2D needs some guards. During a drop-through, Jump sets `isGround` false and the polygon collider stays on for 0.04 s while the hero still rests on the platform with roughly zero vertical speed. Without a guard, Stay would land it straight back, so Stay returns while `isJumpDown` is set. For a dead hero, the Enter path freezes it and calls ComeBack, which starts Reset. Stay must not start a second Reset, so it skips a dead hero when `isReset` is already set or the polygon collider is already off. A normal jump is safe because the velocity has just been set to 8.

Reset teleports the hero above the camera. Any contacts from before the teleport are meaningless there, so Reset clears the list, `isFallOff` and the timer next to the existing `isJumpDown` reset. Any exit that arrives later finds nothing to remove, which does no harm. The UpdateGroundContact sweep also drops destroyed colliders with a null check, in case a ground object is destroyed without leaving an exit behind. Death itself needs nothing: FixedUpdate returns in the dead branch before UpdateGroundContact, and the game-finish branch returns even earlier, so the automatic run is untouched.

Here is a concrete case. The hero runs right off a Ground ledge. Today it falls with `isGround` true. It plays Run, keeps the tall box, may jump again in mid-air, and its Down shot flies at angle 0. With the new logic, after about 0.1 s without contact it is airborne. It holds Ide with the small square box, keeps its x velocity of 2, ButtonJump refuses, and a Down shot goes at -90 from the hero's own position, as BeginBullet already does for airborne shots. Landing on the ground below goes through Land as before. A second case is a contact that began while rising and then holds the hero still. Today it stays airborne forever. Now OnCollisionStay2D lands it on the first step its vertical speed is at or below 0.001.

One limit remains. Contacts are counted regardless of which side they touch. A hero that walks off a ledge while pressed against a ground-tagged wall keeps a contact and does not start falling. Landing by Enter already treats such side contacts as ground today, so I keep the two rules consistent rather than adding contact-normal checks.

A test should run the hero off a platform edge and check three things: `isGround` turns false within a few physics steps, a jump press afterwards leaves the vertical velocity alone, and a jump pressed within the grace window still applies 8. It should also check that a GroundMoveDown drop-through still passes through, and that the listBullets and gun position results the existing play tests rely on do not change, since firing code is untouched.

@@ -13,8 +13,8 @@
 
 public class HeroScript : MonoBehaviour {
 	/// <summary>
-	/// Set false by a jump, a spawn or a respawn, and set true only when OnCollisionEnter2D sees a
-	/// landing on a ground tag.
+	/// Set false by a jump, a spawn, a respawn, or by walking off the last ground contact, and set
+	/// true only when a collision callback sees a landing on a ground tag.
 	/// </summary>
 	private bool isGround = true;
 	private bool isGameOver = false;
@@ -29,6 +29,23 @@
 	/// animation until the next landing clears it.
 	/// </summary>
 	private bool isJumpDown = false;
+	/// <summary>
+	/// Marks a fall after walking off a ledge: like a drop-through it holds the idle pose instead
+	/// of the airborne jump animation, and the next landing clears it.
+	/// </summary>
+	private bool isFallOff = false;
+	/// <summary>
+	/// Every collider with a ground tag the hero currently touches, one entry per entered contact,
+	/// so each exit removes exactly one entry.
+	/// </summary>
+	private List<Collider2D> groundContacts = new List<Collider2D>();
+	/// <summary>
+	/// How long the hero may stay grounded with no ground contact before it starts to fall. It
+	/// bridges the seams between neighbouring ground pieces and leaves a short window to jump at
+	/// a ledge.
+	/// </summary>
+	private float leaveGroundDelay = 0.1f;
+	private float leaveGroundTimer = 0f;
 	private bool isFire = false;						// để bắn khi giữ ngón tay theo ý muốn
 	private HeroBulletType bulletType;					// bullet (bullet type)
 
@@ -191,6 +208,9 @@
 			}
 			return;
 		}
+		// Ground contacts are checked before moving, so a hero that has walked off a ledge falls
+		// without steering and takes the airborne pose in this same step.
+		UpdateGroundContact();
 		Move();
 
 		// Facing follows horizontal velocity, and at zero the last facing stays. BeginBullet reads
@@ -204,16 +224,17 @@
 			transform.localScale = new Vector3(-1f, 1f, 1f);
 		}
 
-		if(isJumpDown){
+		// A drop-through or a fall off a ledge holds the idle pose.
+		if(isJumpDown || isFallOff){
 			topBodyScript.Ide();
 			bottomBodyScript.Ide();
 		}
 
 		// In the air, Lie applies the small square box whatever its argument, because it tests
-		// isGround first.
+		// isGround first. Only a real jump plays the airborne jump animation.
 		if(!isGround){
 			Lie(true);
-			if(!isJumpDown){
+			if(!isJumpDown && !isFallOff){
 				topBodyScript.Jump();
 				topBodyScript.Rotate();
 			}
@@ -285,7 +306,9 @@
 		if(HeroInfo.IsGameFinish){
 			return;
 		}
-		// A jump needs ground contact and is blocked in water.
+		// A jump needs ground contact and is blocked in water. isGround stays true for
+		// leaveGroundDelay after the last contact ends, so a jump pressed right at a ledge still
+		// counts.
 		if(!bottomBodyScript.isWater){
 			if(isGround){
 				Jump();
@@ -350,6 +373,9 @@
 			bottomBodyScript.ShowSpriteRenderer(false);
 		}
 		isGround = false;
+		// A jump or drop-through ends any fall-off state and the wait for a missing contact.
+		isFallOff = false;
+		leaveGroundTimer = 0f;
 	}
 
 	// move down
@@ -405,40 +431,48 @@
 	}
 
 
+	// leave ground
+	private void UpdateGroundContact(){
+		// Only a grounded hero can walk off a ledge; in the air the timer stays idle.
+		if(!isGround){
+			leaveGroundTimer = 0f;
+			return;
+		}
+		// A ground object destroyed while touched may leave no exit behind.
+		groundContacts.RemoveAll(c => c == null);
+		if(groundContacts.Count > 0){
+			leaveGroundTimer = 0f;
+			return;
+		}
+		// With no contact left for leaveGroundDelay, the hero has walked off: it falls in the
+		// idle pose, Move keeps the horizontal speed it had, and it can no longer drop through.
+		leaveGroundTimer += Time.fixedDeltaTime;
+		if(leaveGroundTimer < leaveGroundDelay){
+			return;
+		}
+		leaveGroundTimer = 0f;
+		isGround = false;
+		isFallOff = true;
+		canMoveDown = false;
+	}
+
 	private void ComeBack(){
 		StartCoroutine(Reset(1));
 	}
 
 	void OnCollisionEnter2D(Collision2D coll) {
-		if(coll.gameObject.tag=="Ground" || coll.gameObject.tag=="GroundMoveDown" || coll.gameObject.tag=="WaterGround"){
+		if(IsGroundTag(coll.gameObject.tag)){
+			// Every ground contact is counted, landing or not, so that OnCollisionExit2D always
+			// finds the entry it removes.
+			groundContacts.Add(coll.collider);
 			// A vertical speed at or below 0.001 counts as a landing, so touching ground while
-			// still rising does not ground the hero.
+			// still rising does not ground the hero here; OnCollisionStay2D lands it once it
+			// settles on that contact.
 			if(rigid2D.velocity.y <= 0.001){
-				// A dead hero that lands is frozen as kinematic with its polygon collider off, and
-				// ComeBack respawns it after 1 second. The off-camera check in FixedUpdate is the
-				// other path to Reset.
-				if(HeroInfo.IsDie){
-					polyColl.enabled = false;
-					rigid2D.isKinematic = true;
-					rigid2D.velocity = new Vector2(0f, 0f);
-					ComeBack();
+				// A dead hero that lands is frozen and respawned, and the water checks below are
+				// skipped.
+				if(!Land(coll)){
 					return;
-				}else{
-					// The first landing after a respawn restores IsReadly, so HeroCheckScript
-					// reacts to triggers again, and it grants another 2 seconds of
-					// invulnerability.
-					if(!HeroInfo.IsReadly){
-						HeroInfo.IsReadly = true;
-						imperishableGO.SetActive(true);
-						StartCoroutine(DisableDefense(2f));
-					}
-					isGround = true;
-					isJumpDown = false;
-					topBodyScript.UnRotate();
-					bottomBodyScript.ShowSpriteRenderer(true);
-
-					canMoveDown = coll.gameObject.tag == "GroundMoveDown";
-					PlaySound("Jump");
 				}
 			}
 		}
@@ -467,6 +501,69 @@
 				}
 			}
 		}
+	}
+
+	void OnCollisionStay2D(Collision2D coll) {
+		// A contact that began while rising never passes the landing check in OnCollisionEnter2D,
+		// for example after jumping up through a platform and coming down onto it. Once the hero
+		// stops rising on such a contact, it lands here. A drop-through in progress is skipped,
+		// since the hero still rests on the platform until its polygon collider goes off.
+		if(isGround || isJumpDown){
+			return;
+		}
+		if(!IsGroundTag(coll.gameObject.tag)){
+			return;
+		}
+		// A dead hero that is already frozen or on its way to Reset must not start another one.
+		if(HeroInfo.IsDie && (isReset || !polyColl.enabled)){
+			return;
+		}
+		if(rigid2D.velocity.y <= 0.001){
+			Land(coll);
+		}
+	}
+
+	void OnCollisionExit2D(Collision2D coll) {
+		// One entry per exit, matching the one added on entry; a collider never added is simply
+		// not found. UpdateGroundContact decides in FixedUpdate whether the hero has left the
+		// ground.
+		groundContacts.Remove(coll.collider);
+	}
+
+	// landing
+	private bool Land(Collision2D coll){
+		// A dead hero that lands is frozen as kinematic with its polygon collider off, and
+		// ComeBack respawns it after 1 second. The off-camera check in FixedUpdate is the other
+		// path to Reset. Returns false so the caller skips the rest of its checks.
+		if(HeroInfo.IsDie){
+			polyColl.enabled = false;
+			rigid2D.isKinematic = true;
+			rigid2D.velocity = new Vector2(0f, 0f);
+			ComeBack();
+			return false;
+		}
+		// The first landing after a respawn restores IsReadly, so HeroCheckScript reacts to
+		// triggers again, and it grants another 2 seconds of invulnerability.
+		if(!HeroInfo.IsReadly){
+			HeroInfo.IsReadly = true;
+			imperishableGO.SetActive(true);
+			StartCoroutine(DisableDefense(2f));
+		}
+		isGround = true;
+		isJumpDown = false;
+		isFallOff = false;
+		leaveGroundTimer = 0f;
+		topBodyScript.UnRotate();
+		bottomBodyScript.ShowSpriteRenderer(true);
+
+		canMoveDown = coll.gameObject.tag == "GroundMoveDown";
+		PlaySound("Jump");
+		return true;
+	}
+
+	// ground tags
+	private bool IsGroundTag(string tag){
+		return tag=="Ground" || tag=="GroundMoveDown" || tag=="WaterGround";
 	}
 
 	private void OnWaterEnter(){
@@ -706,6 +803,11 @@
 			this.bulletType = HeroBulletType.N;
 			this.isGround = false;
 			isJumpDown = false;
+			// Contacts from before the teleport no longer apply; the next landing registers fresh
+			// ones.
+			isFallOff = false;
+			groundContacts.Clear();
+			leaveGroundTimer = 0f;
 			polyColl.enabled = true;
 			rigid2D.isKinematic = false;
 			topBodyScript.Jump();
